A group panel item cannot report its whole name when that name contains an ampersand. The name it gives today stops at the first '&', so groups called "R&D" and "R&B" both come back as "R", and a test cannot tell them apart or assert on the text shown in the panel. Please let callers read the complete name as a person sees it, with HTML entities resolved, and ask an item directly whether it stands for a given group, with a choice of comparison rules. The existing name must keep returning exactly what it returns now.

The Name getter takes the inner text of the group item, splits it on '&' and keeps the first piece. The comment above it says so openly: "Country&x" gives "Country", and text without an '&' comes back whole. That is a cheap way to drop whatever entity follows the field name in the markup, most likely a non-breaking space placed before the buttons. It works as long as the name itself has no ampersand.

The trouble is that the split cannot tell an ampersand that belongs to the name from one that starts a trailing entity. With an inner text of "R&amp;D&nbsp;" the pieces are "R", "amp;D" and "nbsp;", so Name is "R". With "R&amp;B&nbsp;" it is "R" as well. A test that looks for one of these groups in the panel may act on the other, and nothing in the returned value hints that something was lost. Other entities suffer the same way: "Size &lt; 10" ends up as "Size " with a trailing space.

The obvious move would be to correct Name in place. I decide against that. Existing tests may compare against the shortened value or use it as a key, and for some inputs the corrected result would differ from today's. Even the documented "Country&x" case would change. So Name keeps its line and its result, and the whole text gets its own property, FullName. The comment in Name points to it, so someone who hits the shortened value finds the alternative.

For FullName the order of steps matters. I decode the entities first and only then look for the end of the name. If I searched for the literal "&nbsp;" before decoding, the numeric forms "&#160;" and "&#xA0;" would slip through, and so would the bare character if the browser text arrives already decoded. After decoding, all of them are the single character U+00A0, and one IndexOf handles every spelling. WebUtility.HtmlDecode in System.Net does this without a reference to System.Web, at the price of one more using directive.

Cutting at the first non-breaking space, and not merely trimming the end, is deliberate. If the buttons carry text of their own, it probably sits after that space in the inner text, and trimming would leave it stuck to the name. The cost is that a name written with a non-breaking space inside it, such as "Unit&nbsp;Price", yields "Unit". Name gives "Unit" for that input too, so nobody is worse off, and the doc comment on FullName states where the name ends.

A leading non-breaking space needs care, because a plain cut would then produce an empty name. TrimStart without arguments removes all leading white space, U+00A0 included, so the search starts at the first real character. For "&nbsp;R&amp;D&nbsp;" the decoded and trimmed text is "R&D" followed by U+00A0, and the cut leaves "R&D". Name returns an empty string for the same input, since the first '&' is at position zero.

The last step collapses runs of white space to single spaces. Markup that wraps a long name over two lines may put a line break and indentation into the inner text, while the panel shows one space there. Splitting on white space with empty entries removed and joining with a space gives the displayed form and also takes care of trailing blanks. It is safe after the cut, since no U+00A0 is left that would need to be treated differently.

Taking the examples through both properties: "Country&nbsp;" gives "Country" from Name and "Country" from FullName. "R&amp;D&nbsp;" gives "R" from Name and "R&D" from FullName. "Country&x" gives "Country" from Name and "Country&x" from FullName, because "&x" with no semicolon is no entity and HtmlDecode leaves it alone. The last pair is the clearest sign that the two properties answer different questions.

Asking whether an item stands for a given group is the main use of the full text, so I add IsGroupedBy. It compares its argument with FullName through string.Equals, with an optional StringComparison that defaults to Ordinal. The argument is taken as it stands: callers pass "R&D", not "R&amp;D". Decoding the argument as well would make the two indistinguishable and would bring back some of the ambiguity this is meant to remove. A null argument simply gives false, since FullName is never null once it has been computed.

FullName follows the same lazy pattern as the name beside it: a private field filled on first read. That means AssignElement has to reset it together with the others. If I forgot that, a wrapper moved from the "R&D" item to the "Country" item would keep answering "R&D" from FullName while Name already said "Country", which would be harder to track down than the present shortcoming. The reset therefore joins the four assignments that run when ValidateControl passes.

The comment at the top of the file counts the caches as four and lists the name among the things looked up on first use. With the new field the count becomes five, and the list should mention the full name. I also add a sentence there on how the two names differ, because that is the first thing a reader of this class needs to know about them.

The parsing goes into a private static method that takes the inner text as a string. It needs nothing from the element, so the getter stays as short as its neighbour and the rules about entities, the end of the name and spacing stand together in one place. A missing inner text would fail there with a null reference, just as the Split call in Name does, so I add no special treatment for it.

Tests should pin down a few things. Name must still give "R" for "R&amp;D&nbsp;" and "Country" for "Country&x". FullName must give "R&D" for the first, whether the trailing space is written as "&nbsp;", as "&#160;" or as the character itself. IsGroupedBy("R&D") must be true on that item and false on the "R&amp;B" one, and "r&d" must match only with a comparison that ignores case, such as OrdinalIgnoreCase. Finally, a wrapper whose FullName has been read and which is then assigned another element must report the new element's text.

@@ -1,10 +1,13 @@
 /*
  * Wraps one group item in a lighter grid's group panel, a span whose class contains "rgGroupItem".
- * Its name, ungroup button and sort button are each looked up on first use and cached in fields.
- * AssignElement clears all four caches after a successful binding, so a wrapper rebound to another
+ * Its name, full name, ungroup button and sort button are each looked up on first use and cached
+ * in fields. Name stops at the first '&' of the inner text; FullName resolves HTML entities and
+ * keeps an '&' that belongs to the name.
+ * AssignElement clears all five caches after a successful binding, so a wrapper rebound to another
  * element never reuses lookups from the previous one. Ungroup and Sort click the cached buttons.
  */
 using System;
+using System.Net;
 using ArtOfTest.Common;
 using ArtOfTest.WebAii.Controls.HtmlControls;
 using ArtOfTest.WebAii.Core;
@@ -18,6 +21,7 @@
         private HtmlButton ungroupButton;
         private HtmlButton sortButton;
         private string groupFieldName;
+        private string groupFullName;
         private Element groupItem;
 
         public GroupPanelItemLite() { InitializeGroupPanelItemLiteLocator(); }
@@ -43,6 +47,7 @@
             {
                 // Cached on first read. It keeps the text before the first '&'; an inner text of
                 // "Country&x" gives "Country", and text with no '&' is returned whole.
+                // A name that itself holds an '&' is cut short here; FullName keeps all of it.
                 if (groupFieldName == null)
                 {
                     groupFieldName = GroupItem.InnerText.Split('&')[0];
@@ -51,6 +56,26 @@
             }
         }
 
+        /// <summary>
+        /// The whole name of the group as the panel displays it, with HTML entities resolved.
+        /// </summary>
+        /// <remarks>
+        /// An inner text of "R&amp;amp;D&amp;nbsp;" gives "R&amp;D", where Name gives "R".
+        /// The name ends at the first non-breaking space that follows its first character.
+        /// </remarks>
+        public string FullName
+        {
+            get
+            {
+                // Cached on first read, like Name.
+                if (groupFullName == null)
+                {
+                    groupFullName = ReadFullName(GroupItem.InnerText);
+                }
+                return groupFullName;
+            }
+        }
+
         #region Private Properties
 
         /// <summary>
@@ -105,6 +130,21 @@
         public void Sort()
         {
             SortButton.Click();
+        }
+
+        /// <summary>
+        /// Tells whether this item stands for the group with the given name.
+        /// </summary>
+        /// <param name="name">
+        /// The name as displayed in the panel, for example "R&amp;D". It is compared as it stands,
+        /// so HTML entities in it are not resolved.
+        /// </param>
+        /// <param name="comparison">The rules for comparing the name with FullName.</param>
+        /// <returns>True if the name equals FullName under the given rules.</returns>
+        public bool IsGroupedBy(string name, StringComparison comparison = StringComparison.Ordinal)
+        {
+            // FullName and not Name, since different groups can share the text before an '&'.
+            return string.Equals(FullName, name, comparison);
         }
 
         public override void AssignElement(Element e)
@@ -120,6 +160,7 @@
                     sortButton = null;
                     ungroupButton = null;
                     groupFieldName = null;
+                    groupFullName = null;
                 }
             }
             catch (Exception ex)
@@ -132,6 +173,28 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Turns the inner text of a group item into the name that the panel displays.
+        /// </summary>
+        private static string ReadFullName(string innerText)
+        {
+            // Decoding comes first, so that "&nbsp;", "&#160;" and the character itself all end
+            // the name in the same way, while "&amp;" becomes a plain '&' within it.
+            // TrimStart also removes leading non-breaking spaces.
+            string text = WebUtility.HtmlDecode(innerText).TrimStart();
+
+            // Whatever follows the first non-breaking space is not part of the name.
+            int end = text.IndexOf('\u00A0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+
+            // Line breaks and runs of blanks in the markup are displayed as a single space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
 
         private void InitializeGroupPanelItemLiteLocator()
         {
